The EnergyWise level of an interface entity can be set and the entity can be found, but its current level cannot be read. The class header already says the level can be read or set, yet a caller that wants to show or compare the stored level must write its own query and undo the database offset by hand. Callers need a read that uses the same node and interface lookup as the setter, and returns the level as an EnergyWiseLevel. It should also say clearly when there is no entity, no recorded level, or a value the enum does not know.

Today the EnergyWise part of this DAL has two static members. IsEWEntity looks up NPM_NV_EW_ENTITY for an interface through a LEFT JOIN to NPM_NODES filtered on RowStatus=0, OrionNodeID and InterfaceIndex, and returns only the RecordID. UpdateEWEntityPowerLevel writes EnergyWiseCurrentLevel with the same filter, after turning the enum into a database value with ((int)level + 1). Nothing reads EnergyWiseCurrentLevel back, even though the header comment claims the class "reads or sets the EnergyWise level of an interface entity". That comment is false, and the gap is real.

The cause is partly that the offset sits inline in the setter. Anyone reading the column elsewhere has to know to subtract one, and nothing in the code ties the two directions together. So I want the conversion in one place, used both ways. I will add a private ToDbLevel that returns (int)level + 1, and a TryFromDbLevel that subtracts one and checks the result. The setter's inline expression becomes a call to ToDbLevel. I keep the "db EW levels are 0 based" remark with it, and I keep the example comment that a level whose enum value is 2 is written as 3, because that stays true.

The new reader is a public static GetEWEntityPowerLevel(Interface, out EnergyWiseLevel). It sits next to IsEWEntity and follows the same bool-plus-out shape, which callers of IsEWEntity already use. I make it public like IsEWEntity, not internal like the setter. Reading the level is harmless, and it is the kind of thing a UI or another layer wants. It calls the static ValteMex.Orion.Common.SqlHelper, as the other two EnergyWise statics do, so it works without Unity injection, the same way tests call those statics directly today.

I considered reusing IsEWEntity: get the RecordID, then select the level by RecordID. That costs two round trips and opens a gap between them. A single SELECT of tbl.EnergyWiseCurrentLevel with the exact FROM, JOIN and WHERE text of IsEWEntity is simpler. It also guarantees that the reader sees precisely the rows the setter writes, including the effect that the WHERE on nod.RowStatus turns the LEFT JOIN into an inner join. Entities of soft-deleted nodes therefore read as absent, just as IsEWEntity reports them. I also considered pulling the shared filter into a constant. That would mean reshaping the SQL text of the two existing methods for no behavioural gain, so I leave their statements alone.

The edge cases decide the return value. If no row matches, the method returns false with level set to default(EnergyWiseLevel). If the row exists but EnergyWiseCurrentLevel is NULL, it also returns false, because no level has been recorded and inventing one would be misleading. If several rows match, only the first is read, matching IsEWEntity's behaviour of returning on the first row.

The last case is a stored value that maps outside the enum. This can probably happen if the poller writes values itself, and a stored 0 is the obvious candidate. TryFromDbLevel casts dbLevel - 1 to EnergyWiseLevel and checks Enum.IsDefined. When the value is not defined, it resets level to the default and returns false, so a caller never receives an out-of-range enum.

Because the column's SQL type is not pinned down here, I read it with Convert.ToInt32(rdr.GetValue(0)) instead of a typed getter. IsEWEntity uses GetInt64 for RecordID, but I have no such certainty about the level column, and a tinyint or int would break a typed GetInt32 or GetInt64 call. I check rdr.IsDBNull(0) first so Convert never sees DBNull. I wrap both the command and the reader in using blocks, as the setter does for its command.

Some worked values. Setting a level whose enum value is 2 stores 3, exactly as now, because ToDbLevel(level) computes the same (int)level + 1. Reading that row today is impossible through this class. With the new reader, it finds 3, computes 2, sees that the value is defined, and returns true with level equal to the enum member whose value is 2. A row holding 0 gives -1. Unless the enum happens to define -1, the reader returns false with the default level. An interface whose node has RowStatus 2 yields no row, so the result is false, the same answer IsEWEntity gives.

Nothing else changes for existing callers. DeleteNPMNode, the polling checks and GetNPMNodeWithOptions are untouched. The existing tests still compile and behave the same. They call IsEWEntity for a present and an absent interface, call UpdateEWEntityPowerLevel with Sleep and Full, and check that IsEWEntity turns false after the node is soft-deleted. The setter's SQL and parameters are identical; only the arithmetic moves into a helper. The header comment needs mending. It should mention the entity check and the read, and the count of static EnergyWise methods that bypass the injected SqlHelper goes from two to three. The setter's filter comment should name the reader as sharing the filter too.

A test should pin down the round trip: after UpdateEWEntityPowerLevel(port, EnergyWiseLevel.Sleep), GetEWEntityPowerLevel returns true with Sleep, and likewise for Full. It should also cover an interface index with no entity returning false, and an entity of a soft-deleted node returning false. If the test database allows it, another case should cover a NULL EnergyWiseCurrentLevel and a stored value outside the enum's range, both returning false with the default level.

@@ -1,8 +1,9 @@
 /*
  * Keeps NPM data for Orion nodes. It loads a node row with interface and volume options,
- * soft-deletes NPM_NODES rows, checks a node for wireless or EnergyWise pollers, and reads or sets
- * the EnergyWise level of an interface entity. Instance methods use the SqlHelper and NodeDAL that
- * Unity injects through the Dependency properties. The two static EnergyWise methods call the
+ * soft-deletes NPM_NODES rows, checks a node for wireless or EnergyWise pollers, checks whether an
+ * interface is an EnergyWise entity, and reads or sets the EnergyWise level of that entity.
+ * Instance methods use the SqlHelper and NodeDAL that Unity injects through the Dependency
+ * properties. The three static EnergyWise methods call the
  * static ValteMex.Orion.Common.SqlHelper instead.
  */
 using System;
@@ -108,14 +109,44 @@
             return false;
         }
 
+        public static bool GetEWEntityPowerLevel(Interface _interface, out EnergyWiseLevel level)
+        {
+            // Uses the same filter as IsEWEntity and UpdateEWEntityPowerLevel, so entities of
+            // soft-deleted NPM nodes are never read.
+            var sql =
+@"SELECT  tbl.EnergyWiseCurrentLevel
+FROM NPM_NV_EW_ENTITY AS tbl WITH(NOLOCK)  
+LEFT JOIN NPM_NODES nod WITH(NOLOCK) ON (nod.ID = tbl.NPMNodeID) 
+WHERE (nod.RowStatus=0) AND (nod.OrionNodeID=@NodeID) 
+AND(tbl.InterfaceIndex=@InterfaceIndex)";
+
+            using (var cmd = ValteMex.Orion.Common.SqlHelper.GetTextCommand(sql))
+            {
+                cmd.Parameters.AddWithValue("@NodeID", _interface.NodeID);
+                cmd.Parameters.AddWithValue("@InterfaceIndex", _interface.InterfaceIndex);
+                using (var rdr = ValteMex.Orion.Common.SqlHelper.ExecuteReader(cmd))
+                {
+                    // Like IsEWEntity, only the first matching entity is considered. A NULL level
+                    // means nothing has been recorded yet and is reported as false.
+                    if (rdr.Read() && !rdr.IsDBNull(0))
+                    {
+                        return TryFromDbLevel(Convert.ToInt32(rdr.GetValue(0)), out level);
+                    }
+                }
+            }
+            // An out parameter must be assigned on every path, so the default goes with false.
+            level = default(EnergyWiseLevel);
+            return false;
+        }
+
 
         internal static void UpdateEWEntityPowerLevel(Interface _interface, EnergyWiseLevel level)
         {
             // For example, a level whose enum value is 2 is written as 3.
-            int ewLevel = ((int)level + 1); // db EW levels are 0 based
-
-            // The filter matches IsEWEntity's, so only entities of nodes whose RowStatus is 0 are
-            // updated.
+            int ewLevel = ToDbLevel(level); // db EW levels are 0 based
+
+            // The filter matches IsEWEntity's and GetEWEntityPowerLevel's, so only entities of nodes
+            // whose RowStatus is 0 are updated.
             var sql =
             @"UPDATE tbl SET tbl.EnergyWiseCurrentLevel=@Level 
             FROM NPM_NV_EW_ENTITY tbl
@@ -133,6 +164,22 @@
 
 
 
+        // db EW levels are 0 based, so the stored value is one more than the enum value.
+        private static int ToDbLevel(EnergyWiseLevel level)
+        {
+            return (int)level + 1;
+        }
+
+        // Reverses ToDbLevel; a stored value that maps to no EnergyWiseLevel gives false.
+        private static bool TryFromDbLevel(int dbLevel, out EnergyWiseLevel level)
+        {
+            level = (EnergyWiseLevel)(dbLevel - 1);
+            if (Enum.IsDefined(typeof(EnergyWiseLevel), level))
+                return true;
+            level = default(EnergyWiseLevel);
+            return false;
+        }
+
         public Boolean IsWLPollingEnabled(int nodeID)
         {
             // LIKE with a trailing % matches any poller type that begins with N.Wireless.
